The survivor-needs sub-report spells out its money columns again for every operation: three times for the data rows (font, currency format, colour) and four times for the header totals (sum, blanking of zeros, colour, background). Adding, dropping or renaming a column means finding every run, and missing one still compiles: the column just goes uncoloured, or drops out of the shortage figure. Rework this so that the constructor and each of the two format handlers state their columns only once. The printed report must stay exactly as it is, including figures, blanks, colours and font sizes.

The report has two families of columns. A data row carries seven money boxes, from `_educationCostTextBox` to `_shortageTextBox`, and the header carries seven matching NPV boxes, from `_spendingNeedNPV` to `_shortageNPV`. Everything done to a family is written out box by box. The data boxes appear in three runs of seven calls: `AdjustFont` in the constructor, then `FormatCurrencyTextBox` and `ReportManager.SetColor` in the detail handler. The header boxes appear in a six-term sum and then in three more runs of seven, for blanking, colouring and background.

Nothing ties these runs together. If someone adds an eighth data column and remembers the currency call but not the colour call, the code compiles and prints, and the new column simply looks different from its neighbours. The header is worse, because one of its runs is arithmetic. A new NPV box that is shown and coloured but left out of the sum gives a shortage total that disagrees with the figures beside it, and nothing flags it. The runs do not even agree on order: the header's `SetColor` calls begin with the shortage, while the blanking assignments end with it, so comparing them by eye is tedious.

The operations themselves are uniform. Within each run, every box gets the same call with the same arguments, so each run is really a loop over a list. I therefore write the list once per method, as a local array, and let each operation walk it. The constructor gets one for the fonts, the detail handler gets one that serves both formatting and colouring, and the header handler gets one that serves the sum, the blanking and the colours.

The obvious further step is one shared field for the data columns, so that the constructor and the detail handler use the same array. I decide against it for now. A field has to name the control type, and these lines never do; the type probably comes from the designer half of the class. An implicitly typed local array takes it from the boxes themselves. That leaves two data-row lists instead of three, plus one for the header, and I say so in the comment at the top of the file so that the next person knows there are three arrays to keep in step.

The implicit array does rest on one assumption: the boxes in a family have to share a best common type. All seven data boxes already go to `FormatCurrencyTextBox`, and all seven header boxes have their `Value`, `Text` and `BackColor` used in the same way, so they are very probably the same text box class. If one were not, the compiler would reject the array straight away, which is a safe way to find out.

Two controls stay outside the arrays on purpose. `txtSurvivorAge` gets the same 0.7 font factor as the money columns, but it is set from an age string and never goes through currency formatting, so it keeps its own `AdjustFont` call. `_rowTitleNPV` gets the grey background but is never passed to `SetColor`, so its assignment stays after the loop. Folding either one into a list would change what is done to it.

In the detail handler I keep two passes and do not merge formatting and colouring into one loop. Today all seven boxes are formatted, then the shortage box gets its grey background, then all seven are coloured. The whole body sits in a `try` whose `catch` logs and carries on, so the order shows if something throws: a failure while formatting the third box leaves every box without this pass's colouring. Two loops over the same array, with the background assignment still between them, keep that sequence. `++RowCount` also remains the last statement, so a pass that throws still does not count.

The sum needs the most care, because the shortage box is in the header list but must not add to itself. I prefer skipping it inside the loop to keeping a second list of six, since a second list would bring back the very drift I want to remove. The loop starts at zero and converts each of the other boxes with `System.Convert.ToDouble`, in the order spending, education, income and expense, income, social security, pension. That is the order of the present expression, so the floating-point additions also happen in the same sequence.

Take the example from the existing comment: a projected need of 300000 and social security of 100000, everything else zero. The boxes hold -300000 and -100000, the present expression gives -400000, and the loop goes from 0 to -300000, stays there through the zeros and ends at -400000. With 50000 in `_incomeExpenseNPV` as well, both forms give -350000.

Blanking keeps its exact expression, just once instead of seven times. In the first example the education box has a value of zero. Assuming its output format renders that as `$0`, which is what the comparison expects, it becomes an empty string both today and in the loop, while the shortage of -400000 does not match and is written back unchanged. This pass still has to run after the total is assigned, because an empty string passed to `Convert.ToDouble` would throw. The loops stay in that order.

For the header colours I do merge two runs: each box goes through `SetColor` and gets its grey background straight after. Today all the colouring comes first and all the backgrounds second. For any one box the background still follows the colour, which is what the comment there promises. The merge is only visible if `SetColor` on one box touches another, which is unlikely but worth a glance at that method.

I leave the footnote markers alone. They are appended to the heading text each time the header handler runs, so a second run on the same instance would append them again unless something resets the text. That is a question of behaviour, not of how the columns are listed, and the output is meant to stay put. The caller in `SurvivorNeedsDetailIndivX` builds the sub-report from the calc data and a set of rows, and that constructor signature does not change.

A test should render the report with known summary values and compare all seven header figures, with one component at zero to pin the blank and a nonzero income and expense figure to pin its sign in the total. A second check should render 49 data rows and confirm that all seven money boxes and the age box get the reduced font. A third should format one data row and compare the text and colours of each money box with what the report gives today, and confirm that the shortage box is still grey.

@@ -3,7 +3,9 @@
  * the group header shows NPV totals read from the first SurvivorNeedsSummaryCalc row. The
  * constructor wires both Format handlers and picks row height or font size from the data row
  * count. Detail_Format and RowCount share state: the count advances once per formatted data row
- * and stops formatting once it reaches DataSourceRowCount.
+ * and stops formatting once it reaches DataSourceRowCount. The constructor and each handler list
+ * their money columns in one local array, so a new column goes into all three: the two arrays of
+ * data-row boxes and the array of header NPV boxes.
  */
 namespace Silver.Reporting.Reports {
 
@@ -25,13 +27,12 @@
             // rows keep the short Detail and pass 0.7 to AdjustFont for every data column and the
             // age box.
             if (this.DataSourceRowCount >= 49) {
-                AdjustFont(this._educationCostTextBox, 0.7f);
-                AdjustFont(this._spendingNeedTextBox, 0.7f);
-                AdjustFont(this._incomeExpTextBox, 0.7f);
-                AdjustFont(this._incomeTextBox, 0.7f);
-                AdjustFont(this._ssTextBox, 0.7f);
-                AdjustFont(this._pensionTextBox, 0.7f);
-                AdjustFont(this._shortageTextBox, 0.7f);
+                var dataColumns = new[] {
+                    this._educationCostTextBox, this._spendingNeedTextBox, this._incomeExpTextBox,
+                    this._incomeTextBox, this._ssTextBox, this._pensionTextBox,
+                    this._shortageTextBox
+                };
+                foreach (var column in dataColumns) AdjustFont(column, 0.7f);
                 AdjustFont(this.txtSurvivorAge, 0.7f);
             }
         }
@@ -42,22 +43,16 @@
                 // data; once RowCount reaches DataSourceRowCount those rows are left unformatted.
                 if (this.RowCount >= this.DataSourceRowCount) return;
                 this.txtSurvivorAge.Text = GetIndivAgeWithLetterCode(1);
-                this.FormatCurrencyTextBox(this._educationCostTextBox);
-                this.FormatCurrencyTextBox(this._spendingNeedTextBox);
-                this.FormatCurrencyTextBox(this._incomeExpTextBox);
-                this.FormatCurrencyTextBox(this._incomeTextBox);
-                this.FormatCurrencyTextBox(this._ssTextBox);
-                this.FormatCurrencyTextBox(this._pensionTextBox);
-                this.FormatCurrencyTextBox(this._shortageTextBox);
+                // Every column is formatted before any is coloured, hence two passes.
+                var dataColumns = new[] {
+                    this._educationCostTextBox, this._spendingNeedTextBox, this._incomeExpTextBox,
+                    this._incomeTextBox, this._ssTextBox, this._pensionTextBox,
+                    this._shortageTextBox
+                };
+                foreach (var column in dataColumns) this.FormatCurrencyTextBox(column);
                 this._shortageTextBox.BackColor = Graphs.ColorPalette.BackGroundGrey;
 
-                ReportManager.SetColor(this._educationCostTextBox);
-                ReportManager.SetColor(this._spendingNeedTextBox);
-                ReportManager.SetColor(this._incomeExpTextBox);
-                ReportManager.SetColor(this._incomeTextBox);
-                ReportManager.SetColor(this._ssTextBox);
-                ReportManager.SetColor(this._pensionTextBox);
-                ReportManager.SetColor(this._shortageTextBox);
+                foreach (var column in dataColumns) ReportManager.SetColor(column);
                 // Incremented last, so a pass that throws leaves RowCount unchanged.
                 ++RowCount;
             } catch (System.Exception e) {
@@ -79,44 +74,32 @@
             this._pensionNPV.Value = -row.Indiv1Pension;
             // Sums the six values just set, after negation; e.g. Indiv1ProjectedNeed 300000 and
             // Indiv1SocSecurity 100000 with the rest 0 give -300000 + -100000 = -400000.
-            this._shortageNPV.Value =
-              System.Convert.ToDouble(this._spendingNeedNPV.Value) +
-              System.Convert.ToDouble(this._educationCostsNPV.Value) +
-              System.Convert.ToDouble(this._incomeExpenseNPV.Value) +
-              System.Convert.ToDouble(this._incomeNPV.Value) +
-              System.Convert.ToDouble(this._ssNPV.Value) +
-              System.Convert.ToDouble(this._pensionNPV.Value);
+            // The shortage box is in the list for the passes below but never adds to itself.
+            var npvCells = new[] {
+                this._spendingNeedNPV, this._educationCostsNPV, this._incomeExpenseNPV,
+                this._incomeNPV, this._ssNPV, this._pensionNPV, this._shortageNPV
+            };
+            double shortage = 0;
+            foreach (var cell in npvCells) {
+                if (cell != this._shortageNPV) shortage += System.Convert.ToDouble(cell.Value);
+            }
+            this._shortageNPV.Value = shortage;
 
-            this._spendingNeedNPV.Value = (this._spendingNeedNPV.Text == "$0" ? string.Empty : this._spendingNeedNPV.Value);
-            this._educationCostsNPV.Value = (this._educationCostsNPV.Text == "$0" ? string.Empty : this._educationCostsNPV.Value);
-            this._incomeExpenseNPV.Value = (this._incomeExpenseNPV.Text == "$0" ? string.Empty : this._incomeExpenseNPV.Value);
-            this._incomeNPV.Value = (this._incomeNPV.Text == "$0" ? string.Empty : this._incomeNPV.Value);
-            this._ssNPV.Value = (this._ssNPV.Text == "$0" ? string.Empty : this._ssNPV.Value);
-            this._pensionNPV.Value = (this._pensionNPV.Text == "$0" ? string.Empty : this._pensionNPV.Value);
-            this._shortageNPV.Value = (this._shortageNPV.Text == "$0" ? string.Empty : this._shortageNPV.Value);
+            // Blanks zeros only after the sum, which could not convert an empty string.
+            foreach (var cell in npvCells) {
+                cell.Value = (cell.Text == "$0" ? string.Empty : cell.Value);
+            }
             // Footnote markers are appended to the NPV title and the other income/expense column
             // heading.
             this._rowTitleNPV.Text += " ¹";
             this.txtOtherIncExpHeader.Text += " ²";
 
-            ReportManager.SetColor(this._shortageNPV);
-            ReportManager.SetColor(this._spendingNeedNPV);
-            ReportManager.SetColor(this._ssNPV);
-            ReportManager.SetColor(this._educationCostsNPV);
-            ReportManager.SetColor(this._incomeExpenseNPV);
-            ReportManager.SetColor(this._incomeNPV);
-            ReportManager.SetColor(this._pensionNPV);
-
-
             // Every header cell, title included, gets the same grey background after SetColor
-            // runs.
-            this._spendingNeedNPV.BackColor = Graphs.ColorPalette.BackGroundGrey;
-            this._educationCostsNPV.BackColor = Graphs.ColorPalette.BackGroundGrey;
-            this._incomeExpenseNPV.BackColor = Graphs.ColorPalette.BackGroundGrey;
-            this._incomeNPV.BackColor = Graphs.ColorPalette.BackGroundGrey;
-            this._ssNPV.BackColor = Graphs.ColorPalette.BackGroundGrey;
-            this._pensionNPV.BackColor = Graphs.ColorPalette.BackGroundGrey;
-            this._shortageNPV.BackColor = Graphs.ColorPalette.BackGroundGrey;
+            // runs. The title itself is not passed to SetColor.
+            foreach (var cell in npvCells) {
+                ReportManager.SetColor(cell);
+                cell.BackColor = Graphs.ColorPalette.BackGroundGrey;
+            }
             this._rowTitleNPV.BackColor = Graphs.ColorPalette.BackGroundGrey;
         }
     }
